The publisher tests only check the final list of events after a whole run of calls, so they cannot tell which call raised which event. A publisher that raised the last-handler event on the first removal instead of the last, or that changed the combined mask one step late, would still pass. Nor does the list test check that a removed handler really stops receiving events while the other still does. The tests should tie each expected event to the call that causes it, so that such mistakes fail.

The list-event test subscribes h1 and h2 to key 1, publishes on key 2, removes both handlers and then compares seen with "first 1" followed by "last 1". The mask test runs six Subscribe and Unsubscribe calls on key 7 and compares seen with four CompositeMaskChanged strings. In both tests the comparison happens once, at the end. The assertions therefore fix the order of the events among themselves but say nothing about when they happened.

That gap matters because the names of the tests claim timing. "ListEventsComeWithTheFirstHandlerAndTheLastRemoval" claims the empty-list event comes with the last removal. Yet if SubscriptionListEmpty fired when h1 was removed, with h2 still subscribed, seen would still read "first 1", "last 1" and the test would pass. Likewise, if SubscriptionListNotEmpty fired on the second Subscribe rather than the first, nothing would catch it. The mask test has the same weakness: its comment says that b with 0x1 "leaves 5, so no event" and that the drop of b's 0x4 gives 5 to 1, but a publisher that raised "7: 5->1" only when b's 0x1 was removed would produce the same four strings.

The fix I want is to write a marker into seen after each call. Because the events and the markers go into the same list, the one comparison at the end then pins every event between the call that should cause it and the next one. I prefer this to asserting the list's count after each call, which would spread many asserts through the test and make a failure harder to read; with markers, a failure shows the whole interleaving at once. It also keeps the existing style of one Assert.Equal on a string array. This rests on the publisher raising its events synchronously inside Subscribe, Unsubscribe and Publish, which the present tests probably already assume, since they read seen right after the calls.

For the list test I also add a publish on key 1 between the two removals. At that point only h2 should be subscribed, so seen must get "h2 1" and nothing from h1. This checks that Unsubscribe really removed h1 and left h2 in place, which today nothing checks. The publish on key 2 stays, still with no handler output, now followed by its own marker.

With the new lines, the expected list for the first test is "first 1", "+h1", "+h2", "publish 2", "-h1", "h2 1", "publish 1", "last 1", "-h2". Under the present lines, a publisher that fired the empty-list event at the first removal would give "first 1", "last 1" and pass; under the new lines it gives "first 1", "+h1", "+h2", "publish 2", "last 1", "-h1", and the comparison fails at the fifth element.

For the mask test the markers are "+a 1", "+b 4", "+b 1", "-b 4", "-b 1" and "-a 1", one after each call, named by the handler and the mask bit it adds or drops. The expected list becomes "7: 0->1", "+a 1", "7: 1->5", "+b 4", "+b 1", "7: 5->1", "-b 4", "-b 1", "7: 1->0", "-a 1". The two no-event steps are now explicit: "+b 1" follows "+b 4" directly, and "-b 1" follows "-b 4" directly. A publisher that dropped all of b's masks when 0x4 was removed would give "7: 5->1" before "-b 4" too, but then, with a's 0x1 still holding the mask at 1, it would still raise nothing at "-b 1"; that mistake stays out of this test's reach, but any event at the wrong step is caught. The masks print in decimal because they are UInt64, so 0x4 and 0x1 show as 4 and 1 and the 5 is 0x1 | 0x4.

The comments in both tests have to follow. The list test's comment says seen "holds only the list events", which stops being true once markers and "h2 1" go in, so I rewrite it to describe the markers and what each step should raise. The mask test's trace comment stays as a trace but now mentions that the markers tie each event to its call. The header comment at the top lists what the file tests; I extend it to say that each event is tied to the call that causes it.

The third test, Send on a lost connection, is unrelated to this and stays as it is. No production code is touched; OrComposer and the handlers keep their present forms, and the handlers a and b in the mask test stay empty since only the mask events matter there.

@@ -1,6 +1,7 @@
 /*
  * Tests of the Util classes: the publishers' first-handler and last-handler events, the
- * combined mask changing only when it differs, and Send on a lost connection.
+ * combined mask changing only when it differs, each event tied to the call that causes it,
+ * and Send on a lost connection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,25 @@
       publisher.SubscriptionListEmpty += (s, e) => seen.Add("last " + e.key);
       Subscriber<AnalogInputEvent>.EventOccurred h1 = (s, e) => seen.Add("h1 " + e.id);
       Subscriber<AnalogInputEvent>.EventOccurred h2 = (s, e) => seen.Add("h2 " + e.id);
+      // Each call is followed by a marker, so seen shows which call raised which event. The first
+      // subscribe raises the first-handler event and the second raises none. A publish on key 2
+      // reaches no handler of key 1. After h1 is removed, a publish on key 1 reaches h2 alone, and
+      // only the removal of h2 raises the last-handler event.
       publisher.Subscribe(h1, 1);
+      seen.Add("+h1");
       publisher.Subscribe(h2, 1);
-      // A publish on key 2 reaches no handler of key 1. So seen holds only the list events, one on
-      // the first subscribe and one on the last removal.
+      seen.Add("+h2");
       publisher.Publish(new AnalogInputEvent() { id = 2 }, 2);
+      seen.Add("publish 2");
       publisher.Unsubscribe(h1, 1);
+      seen.Add("-h1");
+      publisher.Publish(new AnalogInputEvent() { id = 1 }, 1);
+      seen.Add("publish 1");
       publisher.Unsubscribe(h2, 1);
-      Assert.Equal(new[] { "first 1", "last 1" }, seen);
+      seen.Add("-h2");
+      Assert.Equal(new[] {
+        "first 1", "+h1", "+h2", "publish 2", "-h1", "h2 1", "publish 1", "last 1", "-h2"
+      }, seen);
     }
 
     [Fact]
@@ -49,15 +61,23 @@
       Subscriber<OutputEvent>.EventOccurred a = (s, e) => { };
       Subscriber<OutputEvent>.EventOccurred b = (s, e) => { };
       publisher.Subscribe(a, 0x1, 7);
+      seen.Add("+a 1");
       publisher.Subscribe(b, 0x4, 7);
+      seen.Add("+b 4");
       publisher.Subscribe(b, 0x1, 7);
+      seen.Add("+b 1");
       publisher.Unsubscribe(b, 0x4, 7);
+      seen.Add("-b 4");
       publisher.Unsubscribe(b, 0x1, 7);
+      seen.Add("-b 1");
       publisher.Unsubscribe(a, 0x1, 7);
+      seen.Add("-a 1");
       // Trace: a gives 0 to 1, and b with 0x4 gives 1 to 5. b with 0x1 leaves 5, so no event.
       // Dropping b's 0x4 gives 5 to 1. Dropping b's 0x1 leaves 1, again no event. Dropping a gives
-      // 1 to 0.
-      Assert.Equal(new[] { "7: 0->1", "7: 1->5", "7: 5->1", "7: 1->0" }, seen);
+      // 1 to 0. The marker after each call ties every event to the call that raised it.
+      Assert.Equal(new[] {
+        "7: 0->1", "+a 1", "7: 1->5", "+b 4", "+b 1", "7: 5->1", "-b 4", "-b 1", "7: 1->0", "-a 1"
+      }, seen);
     }
 
     [Fact]
